The dungeon tutorial decides whether the player must open the suitcase when it starts, not when that step is reached. If the suitcase opens or closes in between, the guidance no longer fits the screen and the player can get stuck. It should follow the suitcase's state at that moment.

OnStart looks for SuitcasePanel(Clone) while it is still building the command list, and queues the BoxBtn click and the wait for SuitcasePanel only if the panel is missing. The list is played back later, so that answer can be stale by the time the steps come up. The comment there already says that the check happens once.

It goes wrong both ways. Suppose the panel is open in OnStart and closed before playback gets that far: today neither step is in the list, so playback goes on to the 0.3 second sleep and then to steps that probably need the open suitcase, with nothing telling the player to open it. With the check made on arrival, Find returns null, the click is guided and the wait follows. In the reverse case, the panel is absent in OnStart and open on arrival: today the player is sent to BoxBtn, which the panel probably covers. With the late check, both steps are passed over and the sleep comes next.

I queue both steps every time and decide in OnGotoCommand, which already calls NextStep for the Custom step, so advancing from there is an established pattern. Moving the lookup elsewhere within OnStart would not help, because all of OnStart runs before playback. Matching on the command type would be too broad, since other steps may also be clicks, so I keep references to these two commands. The tutorial is registered as a single instance in a dictionary, so the references are assigned afresh on each OnStart.

The check has to come before base.OnGotoCommand, otherwise the click guidance would probably be set up and then left behind. One side effect is that if the panel already exists when the wait is reached after a real click, the wait is passed over too; the sleep still gives the panel a moment. A test should pin down open and closed at arrival, each with the opposite state in OnStart, and that the Custom step still requests the dungeon once.

@@ -12,6 +12,9 @@
     public static string SuitcasePanelPath = "UIStage/Canvas(Clone)/SuitcasePanel(Clone)/BaseBg/Bg/";
     public static string BagPanelPath = "UIStage/Canvas(Clone)/BagPanel(Clone)/BaseBg/BagBg/";
 
+    private PixelTutorialCommand openSuitcaseCommand;
+    private PixelTutorialCommand waitSuitcaseCommand;
+
     public PixelTutorialDungeon(BaseTutorial.IHandler handler) : base(handler, PixelTutorialType.Dungeon) { }
 
     public override void OnStart()
@@ -23,15 +26,13 @@
 
 
 
-        // The check happens once, in OnStart. If the suitcase is already open, the box-button
-        // steps are skipped.
-        if (LayerManager.uiLayer.Find("SuitcasePanel(Clone)") == null)
-        {
-            commandList.Add(new PixelTutorialCommand(PixelTutorialCommand.CommmandType.Click, false, true, (PixelTutorialCommand.GetWidgetObject)delegate () {
-                return GameObject.Find("UIStage/Canvas(Clone)/MainPanel(Clone)/BoxBtn");
-            }));
-            commandList.Add(new PixelTutorialCommand(PixelTutorialCommand.CommmandType.WaitForUI, "SuitcasePanel"));
-        }
+        // Always queued. OnGotoCommand passes over these steps if the suitcase is open by then.
+        openSuitcaseCommand = new PixelTutorialCommand(PixelTutorialCommand.CommmandType.Click, false, true, (PixelTutorialCommand.GetWidgetObject)delegate () {
+            return GameObject.Find("UIStage/Canvas(Clone)/MainPanel(Clone)/BoxBtn");
+        });
+        commandList.Add(openSuitcaseCommand);
+        waitSuitcaseCommand = new PixelTutorialCommand(PixelTutorialCommand.CommmandType.WaitForUI, "SuitcasePanel");
+        commandList.Add(waitSuitcaseCommand);
 
         commandList.Add(new PixelTutorialCommand(PixelTutorialCommand.CommmandType.Sleep, 0.3f));
 
@@ -51,6 +52,14 @@
 
     protected override void OnGotoCommand(BaseTutorialCommand command)
     {
+        // The suitcase can open or close after OnStart, so its state is checked on arrival.
+        if ((command == openSuitcaseCommand || command == waitSuitcaseCommand)
+            && LayerManager.uiLayer.Find("SuitcasePanel(Clone)") != null)
+        {
+            NextStep();
+            return;
+        }
+
         base.OnGotoCommand(command);
         // Base runs first and does nothing for Custom. This branch then requests the dungeon and
         // advances without waiting for any reply.
